When a called method takes an object or component, its argument is looked up differently from the object a command acts on. Parent/Child paths are refused, and among same-named objects the last decides, even when it lacks the wanted component. Both should follow one rule: paths work, the first suitable match wins, and a name that itself contains a slash works whole, so scripts reach the intended object.

There are two lookups here that ought to agree and do not. Obj splits its text on the slash, matches the parts from the last one up through the parents, and returns the first fitting object in EngineHost.Objects. The conversion in To, used when a parameter is a GameObject or a Component, compares go.name with the whole word and never leaves its loop on a match, so every later object of that name overwrites value.

Take two objects named Label, one under Left and one under Right, where only the first in EngineHost.Objects has a Text. For a Text parameter, the argument Label first puts that Text into value, then the second Label replaces it with the null its GetComponent gives, and the conversion returns false although a suitable object exists. The argument Left/Label also fails, because no object's own name equals that text. With a GameObject parameter, Label silently gives the second object, while Obj given the same word returns the first. With one shared rule, Label gives the first object's Text, Left/Label gives the same Text, and the GameObject case agrees with Obj.

I want the matching to exist once, so the walk through the parents moves into an iterator, Named, that yields every fitting object in order. Obj takes the first one and keeps its "no object" error. Calling Obj directly from To would be shorter, but it does not fit: it throws when nothing matches, where the conversion has to return false, and it stops at the first name even if that object has no such component. Today a later Label that does have the component is accepted, and that must go on working, so To walks the candidates and takes the first that gives something usable. Merely breaking out of the present loop would settle the order but leave paths unsupported.

One case needs care. An object whose own name contains a slash is accepted as an argument today, because the whole name is compared. Splitting alone would lose it, so Named also accepts an object whose full name equals the text. Since the rule is shared, Obj can then find such an object too, which I think is right. The check for Unity objects that compare equal to null moves inside the loop, so such a candidate is passed over instead of deciding the result. An argument that is only a unique plain name converts as before.

The visible change is for duplicate names: a script that relied on getting the last one now gets the first and can use a path to pick the other. Tests should pin down a duplicate where only the first has the component, one where only the second has it, a GameObject argument with duplicates, a path choosing the later object, a name with a slash in it, and a path that matches nothing, which must still fail to convert.

@@ -159,9 +159,17 @@
 	// The object named NAME, or by a path's last parts (Parent/Child).
 	static GameObject Obj(string path)
 	{
+		// The first match in EngineHost.Objects wins.
+		foreach (GameObject go in Named(path))
+			return go;
+		throw new HostError("no object " + path);
+	}
+
+	// Every object that a name or a path's last parts fit, in the order of EngineHost.Objects.
+	static IEnumerable<GameObject> Named(string path)
+	{
 		// Parts are matched from the last one up through the parents. "Windows/NameWindow" matches
-		// a NameWindow whose parent is Windows, at any depth above that. The first match in
-		// EngineHost.Objects wins.
+		// a NameWindow whose parent is Windows, at any depth above that.
 		string[] parts = path.Split('/');
 		foreach (GameObject go in EngineHost.Objects)
 		{
@@ -173,10 +181,10 @@
 				t = t.parent;
 				i--;
 			}
-			if (i < 0)
-				return go;
-		}
-		throw new HostError("no object " + path);
+			// An object whose own name contains a slash is matched by that whole name.
+			if (i < 0 || go.name == path)
+				yield return go;
+		}
 	}
 
 	static T Comp<T>(GameObject go) where T : Component
@@ -274,14 +282,20 @@
 		}
 		else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
-			// The loop does not stop at the first match, so the last object of that name decides
-			// the value.
-			foreach (GameObject go in EngineHost.Objects)
-				if (go.name == s)
-					value = type == typeof(GameObject) ? go : (object)go.GetComponent(type);
-			// The second test catches Unity objects that compare equal to null even though the
-			// reference is not null.
-			return value != null && !(value is UnityEngine.Object o && o == null);
+			// Names and paths work as in Obj. The first match wins, but objects without the wanted
+			// component are passed over.
+			foreach (GameObject go in Named(s))
+			{
+				UnityEngine.Object o = type == typeof(GameObject) ? go : (UnityEngine.Object)go.GetComponent(type);
+				// This also passes over Unity objects that compare equal to null even though the
+				// reference is not null.
+				if (o != null)
+				{
+					value = o;
+					return true;
+				}
+			}
+			return false;
 		}
 		// Any other parameter type leaves value null, so overloads taking such a type never fit.
 		return value != null;
